The activity, reward recovery and exam records repeat the same conversion by hand for every uint field, once when packing and again when unpacking. The two activity records also each spell out their common opening of ID, start time and end time in both directions. The explanation of why large values survive the conversion sits in only one of the places that depend on it. Tidy this up so that the conversion and the common opening are each stated once, and drop the needless size local in Decode. The bytes on the wire, the decoded values and the public signatures must stay exactly as they are.

The three records all do the same small job. Encode opens a TPackBuffer and packs each field, and Decode opens a TUnpackBuffer and reads the fields back. The fields go through the buffers here only by PackInt and PackByte and their reading counterparts, so every uint field has to be cast to int on the way out and back to uint on the way in. That cast is written beside each field: five times in ActivityInfo, three in ActivityRewardRecoveryInfo and five in ArmyRankExamItem, which makes thirteen per direction.

None of those casts is wrong today, so this is a question of upkeep and not of a fault. The rule behind them is subtle, though. A uint above the int range goes out as a negative number, and it is only correct because the reader applies the opposite cast. The comment that explains this stands in ActivityInfo's Encode alone. Someone working on the exam record finds a passing mention of the cast and no reason for it.

The second repetition is the opening of the two activity records. Both start with m_BaseID, m_dwStartTime and m_dwEndTime in that order, and the comment in the reward record even says so. The triple is nevertheless written out four times, once for each direction in each record. Nothing ties those copies together except the comment, so swapping two lines in one of them still compiles and quietly exchanges a start time with an end time.

I want two pairs of helpers in one internal static class placed ahead of the records. PackUInt and UnPackUInt own the conversion, and the explanation with its example moves next to them. PackActivityHead and UnPackActivityHead own the three opening fields and are built on the first pair. Making the class internal keeps it out of the public surface, and it also avoids an accessibility conflict should the buffer types themselves not be public.

The buffers are passed by ref. The code calls PackInt repeatedly on one buff and then asks it for GetSize, so the object evidently keeps a position or a count. If TPackBuffer or TUnpackBuffer is a struct, passing it by value would advance a copy and leave the caller's buff where it was, giving wrong offsets and a wrong size. If they are classes, ref costs nothing that matters. I have not confirmed which they are, and ref is right in both cases, so the helpers do not depend on the answer. It is also why I prefer plain static methods to extension methods, which would take the buffer by value.

A common base class holding the three shared fields is the obvious alternative, and I decide against it. It would move public fields to another type, which can matter to anything that inspects declared members, and it would alter the inheritance of types that other code creates directly: the quest handlers build ActivityRewardRecoveryInfo with an object initializer, for instance. The repetition lies in how the fields are packed, so the remedy belongs there too. The records keep their own fields and stay plain data holders.

I also consider a single field list per record that serves both directions, so that the order is declared only once. It is attractive, but it needs an abstraction over the two buffer types and an extra object on each call, probably more machinery than three short records deserve. Separate Encode and Decode bodies that read as mirror images remain easy to compare, especially once the casts are out of the way.

For a concrete case, take an ActivityInfo with m_BaseID 4, m_dwStartTime 1650 and m_dwEndTime 4000000000. The present Encode calls PackInt with 4, 1650 and -294967296, then packs the three status bytes, then the countdown and the HP. With the helpers, PackActivityHead makes the same three PackInt calls with the same three numbers, the status bytes follow from the untouched PackByte lines, and PackUInt sends the last two. On reading, -294967296 becomes 4000000000 again through the cast in UnPackUInt, just as it does through the cast in Decode now.

The exam record shows the plain case. With m_nResultItem 5, m_nNeedCount 10, m_nCurrentCount 3, m_nColor 3 and m_nLevel 1, the present code packs the ints 5, 10, 3, 3, 1, and the new code packs the same five in the same order. I do not want a params helper that takes all five at once. It would allocate an array per call, and the reading side could not mirror it neatly. One call per field keeps the names visible in wire order, which is what a reader of this record needs.

Decode deserves care over partial reads. Today, if a read fails partway, for example by throwing on a short buffer, the fields already read keep their new values and the rest keep their old ones. UnPackActivityHead takes its results as out parameters that refer straight to the record's fields, and it assigns them one after another. So if the third read throws, m_BaseID and m_dwStartTime have been written and m_dwEndTime has not, exactly as before. Returning the three values together would have altered that detail.

I keep the casts as plain casts and do not wrap them in unchecked. In the ordinary compiler setting, a cast of a variable wraps silently, which is what the code relies on now. If the project were built with overflow checks, the present casts would throw for large values, and the helpers would do the same. Adding unchecked may be sensible in its own right, but it would be a difference in behaviour under that setting and does not belong in a tidy-up.

While I am in each Decode, the ending can be simpler too. All three store buff.GetSize() in a local called size and return it on the next statement, with nothing in between. Returning the call directly gives the same int. That value matters to callers, since Activity.cs takes the result of Decode on these records as an offset, so the call must still come after the last field has been read, and it does.

Two comments need attention. The note about casting leaves ActivityInfo's Encode, because its subject now lives in the helper, and the exam record's comment should say that values go through PackUInt instead of saying that each is cast on the spot. The remark about the status bytes sitting ahead of the countdown remains true and stays where it is. So does the one saying that the two activity records are not interchangeable: they share an opening but not what follows, and for that reason the helper covers only the three common fields.

A test should pin the wire image, not just a round trip, because a round trip would still pass if both directions changed order together. For each record I would encode distinct values in every field, with at least one uint above the int range such as 4000000000, and compare the bytes and buffersize with those the present code produces. Then I would decode them, check every field, and check that the returned size equals the encoded one. Using a non-zero startIndex as well would confirm that the helpers carry on from the caller's position.

@@ -7,6 +7,38 @@
 
 namespace CProto
 {
+// Packing steps shared by the records below. The buffers are passed by ref so that the caller's
+// own buffer always moves on, whether the buffer types are classes or structs.
+internal static class ScenarioFields
+{
+	// A uint travels as an int and is cast back on reading. For example, an end time of
+	// 4000000000 goes out as -294967296 and comes back unchanged through UnPackUInt.
+	public static void PackUInt(ref TPackBuffer buff, uint value)
+	{
+		buff.PackInt((int)value);
+	}
+
+	public static uint UnPackUInt(ref TUnpackBuffer buff)
+	{
+		return (uint)buff.UnPackInt();
+	}
+
+	// ID, start time and end time open both activity records, in this order.
+	public static void PackActivityHead(ref TPackBuffer buff, uint baseID, uint startTime, uint endTime)
+	{
+		PackUInt(ref buff, baseID);
+		PackUInt(ref buff, startTime);
+		PackUInt(ref buff, endTime);
+	}
+
+	// Reads the fields written by PackActivityHead, in the same order.
+	public static void UnPackActivityHead(ref TUnpackBuffer buff, out uint baseID, out uint startTime, out uint endTime)
+	{
+		baseID = UnPackUInt(ref buff);
+		startTime = UnPackUInt(ref buff);
+		endTime = UnPackUInt(ref buff);
+	}
+}
 //活动
 public class ActivityInfo
 {
@@ -35,18 +67,14 @@
     {
         TPackBuffer buff = new TPackBuffer(ref buffer, (int)buffersize, startIndex);
         
-        // Every uint field is cast to int for packing. For example, an end time of 4000000000 goes
-        // out as -294967296 and comes back unchanged through the uint cast in Decode.
-        buff.PackInt((int)m_BaseID);
-        buff.PackInt((int)m_dwStartTime);
-        buff.PackInt((int)m_dwEndTime);
+        ScenarioFields.PackActivityHead(ref buff, m_BaseID, m_dwStartTime, m_dwEndTime);
         // The three status bytes sit between the time fields and the countdown, so inserting a
         // field here would shift where the reader finds the countdown and HP.
         buff.PackByte(m_cOpen);
         buff.PackByte(m_cAllDay);
         buff.PackByte(m_cStart);
-        buff.PackInt((int)m_dwCountDown);
-        buff.PackInt((int)m_dwBlossHP);
+        ScenarioFields.PackUInt(ref buff, m_dwCountDown);
+        ScenarioFields.PackUInt(ref buff, m_dwBlossHP);
         buffersize = buff.GetSize();
     }
 
@@ -54,17 +82,13 @@
     {
         TUnpackBuffer buff = new TUnpackBuffer(ref buffer, startIndex, tailIndex);
 
-		m_BaseID = (uint)buff.UnPackInt();
-		m_dwStartTime = (uint)buff.UnPackInt();
-		m_dwEndTime = (uint)buff.UnPackInt();
+		ScenarioFields.UnPackActivityHead(ref buff, out m_BaseID, out m_dwStartTime, out m_dwEndTime);
 		m_cOpen = buff.UnPackByte();
 		m_cAllDay = buff.UnPackByte();
 		m_cStart = buff.UnPackByte();
-		m_dwCountDown = (uint)buff.UnPackInt();
-		m_dwBlossHP = (uint)buff.UnPackInt();
-        int size = buff.GetSize();
-
-        return size;
+		m_dwCountDown = ScenarioFields.UnPackUInt(ref buff);
+		m_dwBlossHP = ScenarioFields.UnPackUInt(ref buff);
+        return buff.GetSize();
     }
 }
 //活动
@@ -91,9 +115,7 @@
         
         // Starts with the same ID and time fields as ActivityInfo but is followed by only two
         // bytes, so the two records are not interchangeable on the wire.
-        buff.PackInt((int)m_BaseID);
-        buff.PackInt((int)m_dwStartTime);
-        buff.PackInt((int)m_dwEndTime);
+        ScenarioFields.PackActivityHead(ref buff, m_BaseID, m_dwStartTime, m_dwEndTime);
         buff.PackByte(m_cState);
         buff.PackByte(m_cHasGot);
         buffersize = buff.GetSize();
@@ -103,14 +125,10 @@
     {
         TUnpackBuffer buff = new TUnpackBuffer(ref buffer, startIndex, tailIndex);
 
-		m_BaseID = (uint)buff.UnPackInt();
-		m_dwStartTime = (uint)buff.UnPackInt();
-		m_dwEndTime = (uint)buff.UnPackInt();
+		ScenarioFields.UnPackActivityHead(ref buff, out m_BaseID, out m_dwStartTime, out m_dwEndTime);
 		m_cState = buff.UnPackByte();
 		m_cHasGot = buff.UnPackByte();
-        int size = buff.GetSize();
-
-        return size;
+        return buff.GetSize();
     }
 }
 //每个题目配置
@@ -130,13 +148,13 @@
     {
         TPackBuffer buff = new TPackBuffer(ref buffer, (int)buffersize, startIndex);
         
-        // Five uint values, each cast to int and written in declaration order; Decode must read
+        // Five uint values, packed through PackUInt in declaration order; Decode must read
         // them in this same order.
-        buff.PackInt((int)m_nResultItem);
-        buff.PackInt((int)m_nNeedCount);
-        buff.PackInt((int)m_nCurrentCount);
-        buff.PackInt((int)m_nColor);
-        buff.PackInt((int)m_nLevel);
+        ScenarioFields.PackUInt(ref buff, m_nResultItem);
+        ScenarioFields.PackUInt(ref buff, m_nNeedCount);
+        ScenarioFields.PackUInt(ref buff, m_nCurrentCount);
+        ScenarioFields.PackUInt(ref buff, m_nColor);
+        ScenarioFields.PackUInt(ref buff, m_nLevel);
         buffersize = buff.GetSize();
     }
 
@@ -144,14 +162,12 @@
     {
         TUnpackBuffer buff = new TUnpackBuffer(ref buffer, startIndex, tailIndex);
 
-		m_nResultItem = (uint)buff.UnPackInt();
-		m_nNeedCount = (uint)buff.UnPackInt();
-		m_nCurrentCount = (uint)buff.UnPackInt();
-		m_nColor = (uint)buff.UnPackInt();
-		m_nLevel = (uint)buff.UnPackInt();
-        int size = buff.GetSize();
-
-        return size;
+		m_nResultItem = ScenarioFields.UnPackUInt(ref buff);
+		m_nNeedCount = ScenarioFields.UnPackUInt(ref buff);
+		m_nCurrentCount = ScenarioFields.UnPackUInt(ref buff);
+		m_nColor = ScenarioFields.UnPackUInt(ref buff);
+		m_nLevel = ScenarioFields.UnPackUInt(ref buff);
+        return buff.GetSize();
     }
 }
 }
